When a side cannot run a feature command, the executor only says no. A screen cannot tell the clinician whether the instrument is not connected, temporarily disconnected, still being read, or unsuitable for the feature, though each calls for a different response. Let callers ask which reasons currently block a left, right or binaural request; a binaural request is blocked only when neither side can run, and then reports both sides' reasons together. After an attempt that was refused, those reasons should also be readable when completion is raised. Which commands run must not change.

The decision about whether a side may run ends in a single boolean today. CanAttemptFeatureCommands reads whether the side is connected, whether it is in live-disconnected mode and whether reads are pending, then folds all three into one expression. IsSideValidForFeature combines that with the proxy's verdict on the instrument. By the time an answer leaves these two methods, every distinction between the causes is gone.

That matters because the causes are not alike for whoever sits at the screen. Pending reads probably clear up if one waits, a lost connection needs action, and an instrument the proxy does not accept will not become acceptable by waiting. Callers such as the self check dialog only test whether the narrowed side is Side.None, so the most they can do is disable something without explanation.

Begin has the same gap. When validSide is Side.None it raises completion with GetFailedCompletionResults for the requested side and returns. A handler receives failed results, but nothing here tells it that the command never started, or why. The executor knew the answer a moment earlier and dropped it.

I want the reasons to come from the same code that makes the decision. A separate method that inspects connection, reads and proxy again alongside the boolean would work at first and then drift when somebody adjusts one of the two. So the reason becomes the primary result, and IsSideValidForFeature simply asks whether GetUnavailableReasons returns None. A side is usable exactly when there is nothing to report.

The reasons form a flags enum, not a plain one. Connection and reads are independent checks, and a side can fail both at once. If I reported only the first, a caller would tell the user to reconnect and then surprise them with a second obstacle. Flags also give a binaural request a natural answer, since the two sides may be blocked for different causes.

The delicate part is splitting the old condition without altering it. It accepts a side that is connected and not in live-disconnected mode, or one that is in that mode with _AllowFeatureOnTemporarilyDisconnected on, and in both cases wants no reads pending. Seen from the mode, this is two cases: inside it only the flag counts and the connection is irrelevant; outside it only the connection counts. The new branches follow that, so NotConnected and TemporarilyDisconnected never appear together for one side.

Take Left in live-disconnected mode, not connected, with the flag off and reads pending. The present expression evaluates to false and that is all anyone learns. The new lines give TemporarilyDisconnected and ReadsPending, 4 and 8, so 12. With the flag on and no reads pending, the present expression is true although the side is not connected; the new code collects nothing, and the decision passes on to the proxy just as it does now.

The proxy is consulted only when the earlier checks pass, because the present && short-circuits. I keep that: RejectedByFeature is considered only while the reasons are still None. Asking the proxy about an instrument that cannot communicate might be meaningless or might even fail, and that would be a new exception path. The consequence is that RejectedByFeature always stands alone for a single side, which the comment on the enum member says.

For Side.Binaural, GetUnavailableReasons evaluates Right, then Left, and returns None if either is free, since a binaural request can still run on one side. Suppose Right is not connected and Left has reads pending: the answer is 2 and 8 combined, 10. If Right is usable instead, the answer is None. A caller that wants to explain a skipped side asks about that side on its own.

Values other than Left, Right and Binaural are refused today by the first check in CanAttemptFeatureCommands. They now yield UnsupportedSide, so they stay refused and no instrument is looked up for them. Binaural never reaches that check through GetUnavailableReasons, because it is split beforehand; the comment there has to say so, since the helper itself still deals in one side at a time.

For Begin I add RefusalReasons, filled in the refusal branch just before completion is raised, so a handler can read it at once. It is cleared at the very start of Begin, before the initiated handlers run, so no handler sees the answer from an earlier attempt. When the command goes on to the try block it stays None, which lets a handler tell a refusal from a failure in starting or running.

Filling it means the checks run a second time, but only on the refused path. The alternative is to thread the reasons out of DetermineValidSideForFeature through an out parameter, which disturbs a method that the real ear measurement step also calls, for little gain. The cost is a narrow window: if a side became usable between the two calls, the refusal would carry None. The calls follow each other directly, so I accept that; whether the connection state can change from another thread still has to be checked.

Both new members are public on the class and not on IFeatureCommandExecutor. The interface is declared elsewhere and may have other implementers, so extending it is a separate decision. Nothing public that exists changes its signature, and code that constructs the executor, starts it or asks for the valid side compiles and behaves as before. The one extra effect is an additional round of checks when a request is refused.

Tests should pin the equivalence first: for every combination of connected, live-disconnected, flag and pending reads, the side is usable exactly when the old expression was true and the proxy accepts. Then the proxy must not be asked while another reason stands, the binaural union must give 10 for the example above, and one free side must give None. Finally, a refused Begin must expose its reasons inside the completion handler, and a following accepted Begin must show None already in the initiated handlers.

@@ -21,6 +21,23 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore
 {
+    /// <summary>
+    /// What keeps a side from running a feature command; more than one reason can apply.
+    /// </summary>
+    [Flags]
+    public enum FeatureCommandUnavailableReasons
+    {
+        None = 0,
+        // The side asked for is not Left, Right or Binaural.
+        UnsupportedSide = 1,
+        NotConnected = 2,
+        // The side is in live-disconnected mode and the executor does not allow that mode.
+        TemporarilyDisconnected = 4,
+        ReadsPending = 8,
+        // Nothing else blocks the side, but the proxy does not accept its instrument.
+        RejectedByFeature = 16
+    }
+
     public class FeatureCommandExecutor : MemoryReadSequenceBase, IFeatureCommandExecutor
     {
         /// <summary>
@@ -54,6 +71,10 @@
         /// EndFeature; it can be null, as with BinauralFeatureCommandProxy.
         /// </summary>
         private IBinauralFeatureCommandServices _CurrentFeatureCommandServices;
+        /// <summary>
+        /// Why the latest Begin found no usable side; None when it found one.
+        /// </summary>
+        private FeatureCommandUnavailableReasons _RefusalReasons;
 
         internal FeatureCommandExecutor(FittingInstrument leftInstrument,
                                         FittingInstrument rightInstrument,
@@ -186,8 +207,43 @@
         /// </summary>
         private bool IsSideValidForFeature(Side side)
         {
-            return CanAttemptFeatureCommands(side) &&
-                   _FeatureCommandProxy.IsInstrumentValidForFeature(GetFittingInstrument(side));
+            return GetUnavailableReasons(side) == FeatureCommandUnavailableReasons.None;
+        }
+
+        /// <summary>
+        /// Tells what currently blocks a feature command on the side. Binaural is blocked only
+        /// when neither side is usable, and then gives the reasons of both sides combined.
+        /// </summary>
+        public FeatureCommandUnavailableReasons GetUnavailableReasons(Side side)
+        {
+            if (side == Side.Binaural)
+            {
+                FeatureCommandUnavailableReasons rightReasons = GetUnavailableReasons(Side.Right);
+                FeatureCommandUnavailableReasons leftReasons = GetUnavailableReasons(Side.Left);
+                if (rightReasons == FeatureCommandUnavailableReasons.None ||
+                    leftReasons == FeatureCommandUnavailableReasons.None)
+                    return FeatureCommandUnavailableReasons.None;
+                return rightReasons | leftReasons;
+            }
+
+            FeatureCommandUnavailableReasons reasons = GetCommunicationReasons(side);
+            // The proxy is only asked about an instrument that could run a command now.
+            if (reasons == FeatureCommandUnavailableReasons.None &&
+                !_FeatureCommandProxy.IsInstrumentValidForFeature(GetFittingInstrument(side)))
+                reasons = FeatureCommandUnavailableReasons.RejectedByFeature;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Why the latest Begin was refused, readable from FeatureCommandCompleted handlers on.
+        /// None when the command was not refused, even if it failed later.
+        /// </summary>
+        public FeatureCommandUnavailableReasons RefusalReasons
+        {
+            get
+            {
+                return _RefusalReasons;
+            }
         }
 
         public bool IsWaitingOnReads(Side side)
@@ -208,22 +264,32 @@
             }
         }
 
-        private bool CanAttemptFeatureCommands(Side side)
+        private FeatureCommandUnavailableReasons GetCommunicationReasons(Side side)
         {
             // Binaural, None and any other value are rejected here, so binaural requests must be
-            // checked per side, as DetermineValidSideForFeature does.
+            // checked per side, as GetUnavailableReasons does.
             if (side != Side.Left && side != Side.Right)
-                return false;
-
-            // Example: connected but in live-disconnected mode gives false unless
-            // _AllowFeatureOnTemporarilyDisconnected is on. In that mode with the flag on, the
-            // result is true even when not connected, provided no reads are pending.
+                return FeatureCommandUnavailableReasons.UnsupportedSide;
+
             bool isConnected = GetFittingInstrument(side).CanCommunicateWithLiveInstrument;
             bool isTemporarliyDisconnected = GetFittingInstrument(side).SideCommServices.GetInterface<ISideConnectionStatusServices>().IsInLiveDisconnectedMode;
             bool readsAreCompleted = !IsWaitingOnReads(side);
 
-            // A side must be connected and not in live-disconnected mode (unless that mode is allowed), and have no reads pending.
-            return ((isConnected && !isTemporarliyDisconnected) || (isTemporarliyDisconnected && _AllowFeatureOnTemporarilyDisconnected)) && readsAreCompleted;
+            // In live-disconnected mode only _AllowFeatureOnTemporarilyDisconnected counts, so with
+            // the flag on a side passes even when not connected. Outside it the side must be connected.
+            FeatureCommandUnavailableReasons reasons = FeatureCommandUnavailableReasons.None;
+            if (isTemporarliyDisconnected)
+            {
+                if (!_AllowFeatureOnTemporarilyDisconnected)
+                    reasons |= FeatureCommandUnavailableReasons.TemporarilyDisconnected;
+            }
+            else if (!isConnected)
+            {
+                reasons |= FeatureCommandUnavailableReasons.NotConnected;
+            }
+            if (!readsAreCompleted)
+                reasons |= FeatureCommandUnavailableReasons.ReadsPending;
+            return reasons;
         }
 
         /// <summary>
@@ -256,10 +322,12 @@
 
         /// <summary>
         /// The events are raised with the side as asked, before it is checked. If no side is
-        /// usable, failed results for the requested side complete the command at once.
+        /// usable, failed results for the requested side complete the command at once and
+        /// RefusalReasons tells why.
         /// </summary>
         public void Begin(Side side)
         {
+            _RefusalReasons = FeatureCommandUnavailableReasons.None;
             if (PreFeatureCommandInitiated != null)
             {
                 PreFeatureCommandInitiated(this, new SideEventArgs(side));
@@ -269,6 +337,8 @@
             Side validSide = DetermineValidSideForFeature(side);
             if (validSide == Side.None)
             {
+                // Set before completion is raised, so that its handlers can read the reasons.
+                _RefusalReasons = GetUnavailableReasons(side);
                 OnFeatureCommandCompleted(_FeatureCommandProxy.GetFailedCompletionResults(side).CompletedEventArgs);
                 return;
             }
